Bulk refusal records one reason for every document in the batch, so someone refusing several documents for different causes must settle for a vague text. Let callers optionally give individual documents their own reason, with the shared reason still applying to all the others.

BulkRefuseAsync takes a single reason string, and inside the loop each document's DocumentEventRefusalDetailModel gets RefusalReason = reason. Nothing about the document takes part in that assignment. If the shared reason is "Out of date" and the batch holds documents A and B, both get "Out of date", even when A is really refused for a wrong amount. The only way round that is to split the batch, which defeats the purpose of a bulk call.

I want an optional lookup from document id to reason, placed last in the parameter list with a null default. Replacing the shared string with a list of id and reason pairs would be another route, but it would force every existing caller to change and make the common case of one reason for all more tedious. With the trailing default, a call that passes the present four arguments still compiles and still gets the shared reason for every document. The documentIds list also keeps its role: it alone decides which documents the loop tries to refuse, and the lookup only supplies text.

The point that needs care is an entry that exists but is blank, which a form with an untouched field could easily produce. Storing an empty reason while a usable shared one is at hand would lose information, so a blank or whitespace entry counts as absent. With the shared reason "Out of date" and a lookup giving A "Wrong amount" and B "  ", A gets "Wrong amount" and B gets "Out of date". An id that has no entry also gets "Out of date". The shared reason itself is passed on as it comes, blank or not, as it is today.

The model is built once per document, so choosing the text just before that is enough, and whatever records the event afterwards probably needs no change. Tests should pin down the omitted lookup, a specific entry, a missing entry and a whitespace entry, and check that one document's reason does not carry over to the next.

@@ -102,7 +102,10 @@
 
         await refuseAsync(document, currentAgent, request.Reason, flowAction, false, subscriptionId);
     }
-    public async Task<List<BatchItemResultModel>> BulkRefuseAsync(List<Guid> documentIds, string ticket, string reason, bool disableNotifications)
+    // documentReasons optionally gives individual documents their own refusal reason, keyed by
+    // document id; every other document gets the shared reason. It does not add documents to the
+    // batch: only the ids in documentIds are refused.
+    public async Task<List<BatchItemResultModel>> BulkRefuseAsync(List<Guid> documentIds, string ticket, string reason, bool disableNotifications, IReadOnlyDictionary<Guid, string>? documentReasons = null)
     {
         //Validacao do ticket
         var dto = await flowActionService.GetBulkFlowActionByTicket(ticket);
@@ -166,9 +169,19 @@
                 if (!isOwner)
                     throw new ApiException(ErrorCodes.CannotSignThisDocument);
 
+                // A blank entry counts as absent, so the shared reason is not replaced by an
+                // empty text.
+                var documentReason = reason;
+                if (documentReasons is not null
+                    && documentReasons.TryGetValue(documentId, out var specificReason)
+                    && !string.IsNullOrWhiteSpace(specificReason))
+                {
+                    documentReason = specificReason;
+                }
+
                 var refusalDetails = new DocumentEventRefusalDetailModel
                 {
-                    RefusalReason = reason
+                    RefusalReason = documentReason
                 };
 
                 Task? setDetailsTask = null;
